A build can say which bucket it takes updates from, but not which release channel in that bucket. Testers who should get previews ahead of everyone else therefore need a bucket of their own. Let an optional application setting, VelopackUpdateChannel, name the channel to follow. Builds without it must find updates as they do today, and changing channel must never move anyone to an older version. The download log line should name a configured channel. Preview versions must also be recognisable on display: 1.5.0-beta.2 currently reads as plain 1.5.0, just like the final release.

The constructor takes one decision from configuration: if VelopackUpdateBucket holds something, it builds an UpdateManager from the bucket and a locator. It passes no options, so the library picks the channel itself. As far as I know, Velopack then uses the channel recorded in the installed package and falls back to a platform default. Nothing in this class lets a build say otherwise, which is the whole gap on the update side.

The library already has the concept I need. UpdateManager accepts an UpdateOptions argument, and that type carries ExplicitChannel. So I do not need a second bucket setting, a path convention inside the bucket value, or any filtering of releases after a check. Any of those would repeat in this class what the library does when it chooses a release feed. One optional setting passed through to the manager is the smallest thing that works.

I want the bucket to remain the only switch. The constructor's comment says that a build declaring no bucket sees no update source, and that has to stay true when a channel is configured. I therefore read the channel only inside the branch where the bucket is present. A build with VelopackUpdateChannel set to "beta" and no bucket still gets no manager and no channel, exactly as if the setting were absent.

The raw setting needs a little care, because configuration files are edited by hand. With the value " beta " I want "beta"; with an empty string or only blanks I want null, meaning that no channel was chosen. An empty name must not reach ExplicitChannel, since the library would probably take it as a real channel and look for a feed that does not exist. I leave the case alone: storage keys are often case-sensitive, so turning "Beta" into "beta" could break a feed that was published under the capitalised name.

When there is no channel, I pass null for the options rather than an empty UpdateOptions. The manager's options parameter is omitted today, so null should give builds without the setting the same construction they have now. That is easier to be sure of than arguing that a freshly built options object matches the library's defaults in every property.

Downgrades are the awkward part of channels. Suppose someone runs 1.5.0-beta.2 and is pointed back at a channel whose newest release is 1.4.3. Velopack can be told to accept the older version, but this updater is about finding newer ones, and moving back could leave newer settings or data in front of older code. I set AllowVersionDowngrade to false next to the channel. It is probably the default already, yet the choice belongs beside the option that makes it matter. That copy simply waits until the channel overtakes it, for instance with the final 1.5.0.

A related trap is removing the setting again. Once a preview package is installed, the channel recorded in the copy is probably the preview one, so deleting VelopackUpdateChannel would not bring the user back to the ordinary channel. The way back is to name that channel explicitly. I put this into the comment on the options helper, because whoever edits the configuration is likely to assume the opposite.

Following a preview channel also exposes a weakness in Display. It recognises exactly two labels, "build" and a revision, and drops everything else. For 1.5.0-build.7 the labels are "build" and "7", and the result is 1.5.0.7. For 1.5.0-beta.2 the labels are "beta" and "2", the pattern does not match, and the result is 1.5.0. So beta.2, beta.3 and the final release all look identical, and a tester could not tell which one is installed.

I turn Display into a switch over the labels with three outcomes. No labels gives the bare number, so 1.5.0 stays 1.5.0. The "build" pair still gives 1.5.0.7. Anything else is joined with dots after a dash, so 1.5.0-beta.2 now reads 1.5.0-beta.2. A longer list such as build, 7, beta also lands in the last arm and gives 1.5.0-build.7.beta, where today it reads 1.5.0; showing it whole is more honest than guessing which part is the revision.

The Display change can be noticed without the new setting, by any copy whose version already carries other labels. At startup the program falls back to InstalledVersion when the install records no display version of its own, so that text can now contain a dash. It is named and documented as a display value and is probably only shown, but it still has to be checked that nothing parses it as a purely numeric version.

The download log line currently names only the target version. Once two channels can serve the same bucket, the channel is the first thing I would want to know when reading that line. I append it only when one is configured: a download of 1.5.0-beta.2 on "beta" logs "Downloading update to 1.5.0-beta.2 from channel beta", while a build without the setting keeps the present text to the letter.

The two small helpers are internal and static, like Display, so tests can reach them without an installed copy or a bucket. I would pin null, "", "  " and " beta " for reading the setting, along with "Beta" keeping its capital. For the options, null in should give null out, and "beta" should give that explicit channel with downgrades refused. For Display, the cases are 1.5.0, 1.5.0-build.7, 1.5.0-beta.2 and 1.5.0-build.7.beta; the first two guard today's results, the other two the new ones.

@@ -13,23 +13,33 @@
 namespace WellaNor.App;
 
 /// <summary>An updater over Velopack: when the bucket setting is present, it wraps an
-/// <see cref="UpdateManager"/>; without it, nothing is checked, downloaded or applied.</summary>
+/// <see cref="UpdateManager"/>; without it, nothing is checked, downloaded or applied. An
+/// optional channel setting picks which release channel of the bucket is followed.</summary>
 internal sealed class CreateUpdater : IUpdateFeed
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(CreateUpdater));
 
+    /// <summary>The optional application setting that names the release channel to follow.</summary>
+    private const string ChannelSetting = "VelopackUpdateChannel";
+
     private readonly UpdateManager? _update;
+
+    /// <summary>The configured channel, or null when the choice is left to Velopack.</summary>
+    private readonly string? _channel;
     private UpdateInfo? _found;
 
     /// <summary>Creates the updater. The bucket setting is the single switch: a build that
-    /// declares none sees no update source, so CanUpdate reads false.</summary>
+    /// declares none sees no update source, so CanUpdate reads false. The channel setting only
+    /// chooses among the releases of that bucket and is ignored without one.</summary>
     public CreateUpdater()
     {
         var bucket = ConfigurationManager.AppSettings["VelopackUpdateBucket"];
         if (!string.IsNullOrEmpty(bucket))
         {
+            _channel = ChannelFrom(ConfigurationManager.AppSettings[ChannelSetting]);
             _update = new UpdateManager(
                 bucket,
+                options: OptionsFor(_channel),
                 locator: new WindowsVelopackLocator(
                     null,
                     new Log4NetLoggerWrapper()));
@@ -50,6 +60,33 @@
     /// <summary>The per-user copy of the application recorded by the current install.</summary>
     public string? PerUserCopy => CreateInstall.Current.PerUserCopy;
 
+    /// <summary>Reads a configured channel name: surrounding blanks are dropped, and a missing or
+    /// blank setting gives null. The case is kept, since a bucket may tell names apart by
+    /// it.</summary>
+    internal static string? ChannelFrom(string? setting)
+    {
+        var channel = setting?.Trim();
+        return string.IsNullOrEmpty(channel) ? null : channel;
+    }
+
+    /// <summary>The update options that follow the given channel. Null without a channel, which
+    /// leaves the choice to Velopack. A copy installed from a preview channel may keep following
+    /// it once the setting is gone, so the way back is to name the other channel here.</summary>
+    internal static UpdateOptions? OptionsFor(string? channel)
+    {
+        if (channel is null)
+        {
+            return null;
+        }
+        return new UpdateOptions
+        {
+            ExplicitChannel = channel,
+            // A copy that is ahead of its new channel waits until the channel overtakes it; it is
+            // never moved back to an older version.
+            AllowVersionDowngrade = false,
+        };
+    }
+
     /// <summary>The installed version on disk, rendered for display. Null when the running
     /// executable carries no Velopack package identity or the value cannot be read.</summary>
     public static string? InstalledVersion()
@@ -66,14 +103,18 @@
     }
 
     /// <summary>Renders an installed version for display: a "build" release label supplies a
-    /// fourth, revision part; without one the three-part version stands alone.</summary>
+    /// fourth, revision part; any other labels follow the three-part version after a dash, so a
+    /// preview is told apart from its final release. Without labels the three-part version
+    /// stands alone.</summary>
     internal static string Display(SemanticVersion version)
     {
-        if (version.ReleaseLabels.ToArray() is ["build", var revision])
+        var number = $"{version.Major}.{version.Minor}.{version.Patch}";
+        return version.ReleaseLabels.ToArray() switch
         {
-            return $"{version.Major}.{version.Minor}.{version.Patch}.{revision}";
-        }
-        return $"{version.Major}.{version.Minor}.{version.Patch}";
+            [] => number,
+            ["build", var revision] => $"{number}.{revision}",
+            var labels => $"{number}-{string.Join(".", labels)}",
+        };
     }
 
     public string? Notes => _found?.TargetFullRelease.NotesMarkdown is { Length: > 0 } notes
@@ -98,7 +139,8 @@
         // reported.
         if (_update is not null && _found is not null)
         {
-            Log.Info($"Downloading update to {_found.TargetFullRelease.Version}");
+            var origin = _channel is null ? "" : $" from channel {_channel}";
+            Log.Info($"Downloading update to {_found.TargetFullRelease.Version}{origin}");
             await _update.DownloadUpdatesAsync(_found, progress, cancellationToken).ConfigureAwait(false);
         }
     }
